The countdown text gives everything beyond an hour in hours and minutes, however far off the moment is. A cup several days away therefore reads as a three-digit number of hours, which players have to divide by 24 themselves. Waits of a day or more should be worded in days and hours. Shorter waits, and moments already reached, should read exactly as they do today.

Rebours takes a Unix-millisecond instant, subtracts the current UTC time and words what is left. It has only two forms once the instant is still ahead: from one hour on it prints the whole of TotalHours with padded minutes, and below that minutes with padded seconds. Nothing caps the first form, so the hour count keeps growing with the distance. That works for the same evening, but this class also words competition weeks and a season that has not started yet, so waits of several days are an ordinary case here.

With 125 hours and 30 minutes left, the present lines give "dans 125 h 30". Splitting the same span into days gives 5 days and 5 hours, so the new wording is "dans 5 j 05 h". With 90 minutes left, both versions give "dans 1 h 30", and an instant already past still gives "maintenant".

I want a third form above the other two rather than a switch that callers turn on. The method already picks its units from the size of the wait, so a day threshold extends the same rule, and every countdown benefits without its caller deciding anything. Two units remain enough: minutes hardly matter when the moment is days away, and they come back as soon as less than a day is left. I pad the hours to two digits because the smaller unit is already padded in both existing forms. With three forms, plain successive returns read better than a nested conditional. In the hour form I can then use d.Hours instead of the cast of TotalHours, since fewer than 24 hours are left at that point and the two are equal.

The boundary deserves care. Exactly 24 hours left changes from "dans 24 h 00" to "dans 1 j 00 h", while one second less still reads "dans 23 h 59". The day form truncates just as the others do, so it never promises more time than remains. The wording goes through T.F like its neighbours, which makes it a new sentence to translate. The translation catalogue probably falls back to the French text when an entry is missing, but that has to be checked, and an English entry probably has to be supplied separately. Any place that displays a countdown in a tight width is also worth a look, though the new text is about as long as the old one.

A test should pin one value in each range, plus both sides of the day boundary. Because the method reads the clock itself, the instant should be built from the current time with some spare seconds, for example 125 hours, 30 minutes and 30 seconds ahead, so that a slow run does not slip into the previous unit. The summary and the description at the top should state the three ranges as well, since the comment about hours from one hour on would otherwise become false.

@@ -1,7 +1,8 @@
 /*
  * Converts raw codes, cent amounts and Unix-millisecond timestamps from competition data into
  * display strings. Most of it switches on fixed codes and translates the label through T.X, while
- * unknown codes come back as they are. Rank names are delegated to TexteParties.Palier. It also
+ * unknown codes come back as they are. Rank names are delegated to TexteParties.Palier. Countdowns
+ * are worded in two units chosen by the time left, from days and hours to minutes and seconds. It also
  * derives a reproducible per-player draw order by hashing, and checks the shape of a tournament
  * code against a generated regex.
  */
@@ -92,17 +93,27 @@
         => DateTimeOffset.FromUnixTimeMilliseconds(ms).ToLocalTime();
 
     /// <summary>
-    /// Counts down to a Unix-millisecond instant, and an instant now or past gives the untranslated
-    /// word maintenant.
+    /// Counts down to a Unix-millisecond instant in two units: days and hours from one day on, hours
+    /// and minutes from one hour on, minutes and seconds below. An instant now or past gives the
+    /// untranslated word maintenant.
     /// </summary>
     public static string Rebours(long ms)
     {
         var d = DateTimeOffset.FromUnixTimeMilliseconds(ms) - DateTimeOffset.UtcNow;
         if (d <= TimeSpan.Zero) { return "maintenant"; }
+        // From one day on it shows whole days and padded hours, so 5 days 5 h left gives dans 5 j
+        // 05 h. The minutes are dropped until less than a day is left.
+        if (d.TotalDays >= 1)
+        {
+            return Services.T.F("dans {0} j {1} h", d.Days, d.Hours.ToString("00"));
+        }
         // From one hour on it shows whole hours and padded minutes, so 2 h 5 min left gives dans 2
         // h 05. Below an hour it shows minutes and padded seconds.
-        return d.TotalHours >= 1 ? Services.T.F("dans {0} h {1}", (int)d.TotalHours, d.Minutes.ToString("00"))
-            : Services.T.F("dans {0} min {1} s", d.Minutes, d.Seconds.ToString("00"));
+        if (d.TotalHours >= 1)
+        {
+            return Services.T.F("dans {0} h {1}", d.Hours, d.Minutes.ToString("00"));
+        }
+        return Services.T.F("dans {0} min {1} s", d.Minutes, d.Seconds.ToString("00"));
     }
 
     // Ordre de pige propre à un joueur et à une semaine : les cases triées selon le
